calculateLeakageFactors does all the work of reading the storey and house-type codes, finding the largest foundation and looking up the wall, ceiling and window multipliers, and then throws the three values away. Callers get nothing back. They cannot tell when no factors exist for a construction type, or when the foundation type was a guess. The method should return the three multipliers with the construction row, foundation type and storey column it used, the largest foundation area, and whether the foundation type was the fallback. It should return nothing when the construction row has no table entries. Existing calls must keep compiling.

Today calculateLeakageFactors is declared void and ends by assigning configMultiplier, atticMultiplier and windowMultiplier from wallValues, ceilingValues and windowValues. Nothing reads those locals, and the method closes straight after. It changes neither house, so every call does the lookup and discards the result. The values are clearly meant to be used. The comment before the lookup gives a worked example: row 1, foundation type 2 and storey 3 read index [0][1][2] and give 0.15 for walls, 0.60 for ceilings and 0.25 for windows. Those three add up to one, so they look like fractions of the leakage split across walls, ceiling and windows. That is exactly what a caller would want to get back.

The lookup depends on choices a caller cannot see, and these matter as much as the numbers. The construction row comes from the house-type code and the building type. The storey column comes from the storey code. The foundation type index comes from whichever foundation has the largest floor area. When no foundation has an area above zero, or the winning type is outside 1 to 4, the type silently falls back to 3. A caller that gets only three decimals cannot tell a measured foundation type from that fallback. I want the result to carry the indices, the largest area and a flag for the fallback.

I am adding a small public class, LeakageFactors, in the same namespace. It has settable auto-properties: ConstructionRow, FoundationTypeIndex, IsFallbackFoundationType, LargestFoundationArea, StoreyIndex, WallMultiplier, CeilingMultiplier and WindowMultiplier. The method now returns an instance of it. Plain properties filled by an object initializer fit how this library's model types are used elsewhere, for example the Specifications and BlowerTest members that setNaturalAirInfiltration assigns.

The property types follow the locals they come from. ConstructionRow and StoreyIndex are ushort because houseType and storeyConversion are ushort. FoundationTypeIndex is short because typeidx is short. Because the types match, the initializer needs no casts, and a reader can line each property up with the variable it came from.

I considered the other shape the code suggests: writing the multipliers onto houseToChange, the way setNaturalAirInfiltration writes the blower-test values. But nothing in the house model here has obvious fields for wall, ceiling or window leakage shares. Inventing a place in the stored house file would also change a saved format. Returning the values keeps the method a pure lookup over both houses, and leaves each caller free to decide where the numbers go.

I also considered returning a tuple or three out parameters. Out parameters would change the signature in a way that breaks existing calls. A tuple would give up the names and the room to report the indices and the fallback flag. A named class costs one small type and gives documented members.

The awkward case is the construction row. The comment on the wood branch says codes other than 7 are kept as parsed, so codes above 2 skip the table lookup. That skip is the `if (houseType <= 2)` block. Past it the method simply ends, so for a wood building whose code parses to something above 2 there are no factors at all. I am keeping that behaviour rather than guessing a row for those codes. What changes is that the method returns null after the if block, so the caller sees "no factors" instead of nothing at all. The comment on the wood branch and the return documentation both say so.

The fallback flag needs care, because typeidx can end up as 3 for two different reasons. The comment above the foundation loops says that if no foundation has an area above zero, the type stays at 3. In that case typeidx still holds its starting value and maxArea is still 0.0M. maxArea only grows through strict greater-than checks, so after the loops "maxArea == 0.0M" is true exactly when no foundation won. I seed usedFallbackType with that test just before the range check.

The second reason is the range check itself. It resets any typeidx below 1 or above 4 to 3, and its own comment says it catches failed parses as well as out-of-range codes. That is where I set usedFallbackType to true. A foundation whose type is truly "3" never enters that branch and has a non-zero area, so it is not flagged. That is the distinction a caller needs.

LargestFoundationArea is maxArea as it stands after the loops. It is 0 when no foundation counted, and otherwise it is the area of the foundation whose type was used. I add a short comment at the maxArea declaration, because the variable now feeds the result and is no longer only a comparison helper.

Here is the example from the lookup comment. Take row 1, foundation type 2 and storey 3, with that type parsed from a foundation of 80 square metres. Today the method computes 0.15, 0.60 and 0.25 and returns nothing. After the change it returns ConstructionRow 1, FoundationTypeIndex 2, StoreyIndex 3, WallMultiplier 0.15, CeilingMultiplier 0.60, WindowMultiplier 0.25, LargestFoundationArea 80 and IsFallbackFoundationType false.

A second example is a wood building whose house-type code parses to 3. Today the row stays 3, the if block is skipped and nothing happens. After the change the method returns null.

A third example is a house whose foundations all have zero area. In that case typeidx stays 3, maxArea stays 0 and the flag comes back true. The same happens when the largest foundation's type text does not parse: TryParse sets typeidx to 0, the range check moves it to 3, and the flag is true while LargestFoundationArea still holds that foundation's area.

Compatibility: the method changes from void to returning LeakageFactors. Any existing call written as a plain statement still compiles and simply ignores the result, so current callers behave as before. The method still changes neither house, and the lookup order, tables and indices are untouched. setNaturalAirInfiltration is not involved.

Tests should pin down four things. First, a row 1, type 2, storey 3 case returns 0.15, 0.60 and 0.25 with those indices echoed back. Second, a wood building with a code above 2 returns null. Third, a house with no foundation area reports type 3, area 0 and the fallback flag set. Fourth, a largest foundation with an unparsable type reports type 3 with the flag set and its own area. A fifth case worth having is a largest foundation with a genuine type of 3, to check that the flag stays false there.

@@ -16,6 +16,53 @@
 namespace ca.pelleria.gc.VELVARIX.ERS
 {
     /// <summary>
+    /// Air leakage multipliers looked up for a house, together with the indices used to pick them
+    /// </summary>
+    public class LeakageFactors
+    {
+        /// <summary>
+        /// Construction row used for the lookup: 1 for frame, 2 for masonry
+        /// </summary>
+        public ushort ConstructionRow { get; set; }
+
+        /// <summary>
+        /// Foundation configuration type used for the lookup, from 1 to 4
+        /// </summary>
+        public short FoundationTypeIndex { get; set; }
+
+        /// <summary>
+        /// True when the foundation type is the fallback of 3, either because no foundation had
+        /// an area above zero or because the largest one had a type outside 1 to 4
+        /// </summary>
+        public bool IsFallbackFoundationType { get; set; }
+
+        /// <summary>
+        /// Floor area of the largest foundation, or 0 when no foundation had an area above zero
+        /// </summary>
+        public decimal LargestFoundationArea { get; set; }
+
+        /// <summary>
+        /// Storey column used for the lookup, from 1 to 5
+        /// </summary>
+        public ushort StoreyIndex { get; set; }
+
+        /// <summary>
+        /// Fraction of the air leakage attributed to walls
+        /// </summary>
+        public decimal WallMultiplier { get; set; }
+
+        /// <summary>
+        /// Fraction of the air leakage attributed to the ceiling
+        /// </summary>
+        public decimal CeilingMultiplier { get; set; }
+
+        /// <summary>
+        /// Fraction of the air leakage attributed to windows
+        /// </summary>
+        public decimal WindowMultiplier { get; set; }
+    }
+
+    /// <summary>
     /// Air infiltration of the house foundation and air leakage factors
     /// </summary>
     public class NatAirInfiltration
@@ -82,7 +129,11 @@
         /// </summary>
         /// <param name="houseToChange"></param>
         /// <param name="comparisonHouse"></param>
-        public static void calculateLeakageFactors(HouseFile houseToChange, HouseFile comparisonHouse)
+        /// <returns>
+        /// The wall, ceiling and window multipliers with the indices used to look them up, or null
+        /// when the construction row has no table entries
+        /// </returns>
+        public static LeakageFactors calculateLeakageFactors(HouseFile houseToChange, HouseFile comparisonHouse)
         {
             var housespecs = comparisonHouse.House.Specifications;
 
@@ -111,7 +162,7 @@
 
 
             // For wood buildings, only code 7 is remapped, to 1. Any other code is kept as parsed,
-            // so codes above 2 skip the table lookup entirely.
+            // so codes above 2 skip the table lookup entirely and no factors are returned.
             if (houseToChange.House.Specifications.BuildingType == building_types.Wood)
             {
                 if (houseType == 7)
@@ -208,6 +259,8 @@
                 // NOTE: assuming the largest foundation in the set, unsure
                 // from the document
 
+                // The largest area found is also reported with the factors, so callers can see
+                // which size of foundation drove the choice of type.
                 decimal maxArea = 0.0M;
 
                 // All foundation kinds compete for the largest area in the order basement,
@@ -290,12 +343,17 @@
                     }
                 }
 
+                // maxArea only grows on a strictly larger area, so it is still zero exactly when
+                // no foundation won and the initial type 3 was never replaced.
+                bool usedFallbackType = maxArea == 0.0M;
+
                 // Type indices outside the 4 table rows use the fallback.
                 if (typeidx < 1 || typeidx > 4)
                 {
                     // This catches both failed parses and codes outside the table's four
                     // foundation rows.
                     typeidx = 3;
+                    usedFallbackType = true;
                 }
 
                 // All indices are 1-based, hence the minus one. For example, row 1, foundation
@@ -305,7 +363,21 @@
                 var atticMultiplier = ceilingValues[houseType - 1][typeidx - 1][storeyConversion - 1];
                 var windowMultiplier = windowValues[houseType - 1][typeidx - 1][storeyConversion - 1];
 
-            }
+                return new LeakageFactors
+                {
+                    ConstructionRow = houseType,
+                    FoundationTypeIndex = typeidx,
+                    IsFallbackFoundationType = usedFallbackType,
+                    LargestFoundationArea = maxArea,
+                    StoreyIndex = storeyConversion,
+                    WallMultiplier = configMultiplier,
+                    CeilingMultiplier = atticMultiplier,
+                    WindowMultiplier = windowMultiplier
+                };
+            }
+
+            // Construction rows above 2 have no table entries, so no factors can be given.
+            return null;
         }
 
 
